A prefab passed to the world-record registry stays tracked for the rest of the session, and there is no way to stop tracking it. After an encounter is finished or a base type is no longer used, its uid set still fills on every rebuild and audit, takes new records as they appear, and is searched whenever a record is destroyed. Callers need a way to stop tracking a prefab they no longer care about, and a way to ask whether a prefab is tracked without tracking it. Doing either should not cost a full world rebuild. A test hook should report how much the registry holds.

The registry keeps a dictionary, byPrefab, from the stable hash of a prefab name to a set of ZDOIDs. Its doc comment says the keys are exactly the tracked prefabs. Track adds a key the first time it sees a name and sets dirty, which makes the next Of run a full Walk. Of calls Track itself on every query. Nothing ever removes a key. Once a name has been asked for, its set lives as long as the process does.

That has a cost. In a full walk, every record of that prefab is added back into its set. In a sector audit, every record of that prefab goes through set.Add again. The Came postfix finds the set through TryGetValue and adds each new record of that prefab. The Gone prefix calls set.Remove on every set for every destroyed record, so it does more work with each tracked prefab. The dictionary lookup in the walk and audit loops costs roughly the same however many keys there are. The set bodies and the Gone loop do not, and neither does the memory held by uids nobody will ask for again. The encounter code asks for a handful of names: "PoV_Sigrid", "PoV_Wanderer", whatever the burial ship and the base code track. A director that has finished with its encounter has no way to release what it asked for.

I want a public Untrack(string prefab) that removes the key and returns whether one was there, so a caller can tell a real release from a no-op. I also want IsTracked(string prefab), which answers from the dictionary alone. Asking through Of is no substitute, because Of tracks the name and may trigger a walk, the opposite of what a caller checking before releasing wants.

The central point is that Untrack must not touch dirty or scanned. Every other set was built against the manager in scanned and is still correct. Removing one key does not make any of them stale. If Untrack set dirty, the next Of for an unrelated prefab would clear and refill every set with a walk over m_objectsByID, for nothing. Leaving dirty alone also keeps a rebuild that is already pending from an earlier Track of a new prefab. Untrack neither causes a rebuild nor cancels one.

I considered leaving the key and only clearing the set. That does not help. A present key means tracked to the walk, the audit and Came, and they would refill it right away. I also considered reference counting, so that two callers tracking the same name need two releases. That does not fit how the registry is used. Of calls Track on every query, and the base code calls Track directly, probably on setup, so a count would measure how often a name was queried rather than how many owners hold it. A plain removal is honest. If another caller still wants the prefab, its next Of tracks it again, because Of starts with Track. That Track sees a missing key, creates a new set and sets dirty, so the next query rebuilds and returns correct records. The cost of releasing too early is one full walk, never wrong answers. I state that cost in the Untrack summary and in the Of summary, so a caller knows releasing something still in use is wasteful.

For example, take a registry tracking "PoV_Sigrid" and "PoV_Wanderer", with scanned equal to the current manager and dirty false. Today, a wanderer record that comes into the world goes through Came. TryGetValue finds the wanderer set and the uid is added, even when no one will ask for wanderers again. After Untrack("PoV_Wanderer") returns true, the same record reaches Came. TryGetValue finds no set for that prefabHash and the record is ignored. A destroyed record now goes through set.Remove on one set instead of two. The sigrid set is unchanged, and Of("PoV_Sigrid") does not walk, because scanned and dirty are as they were. If the wanderer code later calls Of("PoV_Wanderer"), Track adds the key with a new empty set and sets dirty. Walk clears the sigrid set too and refills both, and the returned list matches a full scan.

A second case: Untrack of a name that was never tracked, or was already untracked, returns false and changes nothing. Dictionary.Remove on a missing key is a harmless false. A null name throws from GetStableHashCode, as Track already does, so Untrack behaves the same way on bad input.

An audit that is running when Untrack is called needs thought. CheckStep reads byPrefab afresh for every record in every slice. After the removal, the remaining slices skip the untracked prefab and keep adding missed uids for the rest. checkMissed may already include a few records of the released prefab from earlier slices. That only affects the number in the log line, not the sets. If the last prefab is untracked, the existing guard at the top of CheckStep sees byPrefab.Count == 0, resets checkAt to -1 and returns. No audit runs until something is tracked again, and that Track sets dirty, which the same guard also respects. I extend that guard's comment to name this case, since it is now the usual way the map becomes empty again. TestCheck's doc already says CheckStep bails after one call with nothing tracked, which still holds.

Hash collisions need one honest sentence. The registry keys on GetStableHashCode, so two names with the same hash already share a set. Untracking one drops the set for both. That is no new behaviour, only a consequence of the existing keying, and the other name's next Of tracks it again.

The Came postfix comment explains why it adds only while the sets belong to the current manager. I add that a record of an untracked prefab finds no set and is ignored. That was always true of prefabs never tracked, but it now matters for released ones. Track's inline comment says a new prefab marks the registry dirty. I widen it to cover a prefab tracked again after Untrack, so nobody reads a re-track as free. The file header and class summary describe a registry that only grows, so each gets a sentence on releasing a prefab without a rebuild. The byPrefab comment says the keys are exactly the tracked prefabs. I add that Track adds keys and Untrack removes them, which keeps that invariant true.

For testing, I add an internal TestTracked beside TestCompare. It returns the number of tracked prefabs and the total number of uids held across all sets, without consulting the manager. Stale uids that Of has not yet pruned are therefore included, and the doc says so. It changes nothing, tracks nothing and never walks, so it can be called between steps.

A test should pin down several things. Untrack of a tracked name returns true, IsTracked turns false, and TestTracked shows one prefab fewer and drops by exactly that set's size. A second Untrack of the same name returns false. Of on a remaining prefab right after Untrack leaves scanned and dirty alone: no walk, and the sets of other prefabs keep their counts. Of on the released name afterwards tracks it again, and TestCompare shows the registry count equal to the scanned count. Untracking everything makes TestCheck finish after a single call. IsTracked on an unseen name returns false and leaves TestTracked's prefab count unchanged, which shows it does not track as a side effect.

Nothing existing changes for current callers. Track and Of keep their signatures and behaviour, and every existing use compiles and returns the same lists. The additions are two public methods and one internal test hook.

@@ -4,7 +4,8 @@
  * or a new prefab was tracked. It returns the valid records and prunes stale uids as it goes. The
  * Came and Gone patches add and remove single uids between walks. CheckStep runs from a
  * ZNet.Update postfix. Starting sixty seconds after the last walk or audit, it adds any missed
- * uids, 1500 sectors per frame.
+ * uids, 1500 sectors per frame. Untrack drops a prefab's set without a rebuild; asking for it
+ * again tracks it anew and costs a full walk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     /// to the world (the Came patch) and dropped when it is destroyed (the Gone patch).
     /// The set is rebuilt when the world changes or a new prefab is tracked, and an
     /// audit passes over the world's sectors every so often, a slice per frame, adding
-    /// any record that was missed.
+    /// any record that was missed. A prefab that is no longer needed can be released with
+    /// Untrack, so that walks, audits and the patches stop spending time on it.
     /// </summary>
     public static class ZdoRegistry
     {
         /// <summary>
         /// The keys of this map are exactly the tracked prefabs; a record of any other prefab is
-        /// never stored.
+        /// never stored. Track adds keys and Untrack removes them.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<ZDOID>> byPrefab = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<ZDOID>>();
         /// <summary>
@@ -54,13 +56,39 @@
         public static void Track(string prefab)
         {
             int t = prefab.GetStableHashCode();
-            // A new prefab marks the registry dirty, so the next Of rebuilds every set.
+            // A new prefab, or one tracked again after Untrack, marks the registry dirty, so the
+            // next Of rebuilds every set.
             if (!byPrefab.ContainsKey(t)) { byPrefab[t] = new HashSet<ZDOID>(); dirty = true; }
         }
 
         /// <summary>
+        /// Stops tracking a prefab: its set is dropped, so walks, audits and the Came and Gone
+        /// patches no longer spend time on it. The other sets stay as they are and no rebuild is
+        /// needed. Returns false if the prefab was not tracked. A later Track or Of of the same
+        /// prefab tracks it again and marks the registry dirty, so the next Of rebuilds every set;
+        /// releasing a prefab that another caller still asks for therefore costs a full walk.
+        /// </summary>
+        public static bool Untrack(string prefab)
+        {
+            int t = prefab.GetStableHashCode();
+            // Removing a key leaves every other set valid for the manager it was built from, so
+            // scanned and dirty stay as they are; an audit in progress carries on over the rest.
+            // Names that share a stable hash share a set, so releasing one releases both.
+            return byPrefab.Remove(t);
+        }
+
+        /// <summary>
+        /// Whether the prefab is tracked now, without tracking it or walking the world.
+        /// </summary>
+        public static bool IsTracked(string prefab)
+        {
+            return byPrefab.ContainsKey(prefab.GetStableHashCode());
+        }
+
+        /// <summary>
         /// The prefab's records; one that is no longer valid or no longer of this prefab
-        /// drops from the set.
+        /// drops from the set. A prefab that is not tracked, including one released with
+        /// Untrack, is tracked first, which makes this call rebuild every set.
         /// </summary>
         public static List<ZDO> Of(string prefab, List<ZDO> into = null)
         {
@@ -126,7 +154,8 @@
         private static void CheckStep()
         {
             ZDOMan man = ZDOMan.instance;
-            // No audit without sets built for the current manager, or while a rebuild is pending.
+            // No audit without sets built for the current manager, while a rebuild is pending, or
+            // with nothing tracked, as after the last prefab is released with Untrack.
             if (man == null || scanned != man || dirty || byPrefab.Count == 0)
             {
                 checkAt = -1;
@@ -212,13 +241,26 @@
             return (fast, scanned);
         }
 
+        /// <summary>
+        /// The number of tracked prefabs and the number of uids held over all their sets, stale
+        /// ones included, since this does not consult the manager. It tracks nothing and never
+        /// walks.
+        /// </summary>
+        internal static (int prefabs, int records) TestTracked()
+        {
+            int records = 0;
+            foreach (HashSet<ZDOID> set in byPrefab.Values) { records += set.Count; }
+            return (byPrefab.Count, records);
+        }
+
         [HarmonyPatch(typeof(ZDOMan), "AddIfPortal")]
         private static class Came
         {
             private static void Postfix(ZDO zdo, int prefabHash)
             {
                 // Adds only while the sets belong to the current manager; otherwise the next walk
-                // will find the record anyway.
+                // will find the record anyway. A record of an untracked prefab finds no set and is
+                // ignored.
                 if (zdo == null || scanned != ZDOMan.instance) { return; }
                 if (byPrefab.TryGetValue(prefabHash, out HashSet<ZDOID> set)) { set.Add(zdo.m_uid); }
             }
